An expression object can build its regular expression, but it offers no way to apply it to source text. Anyone who wants the fragments captured under GroupName, or wants to rename them, has to match by hand, look up the group and splice strings by offset, which is easy to get wrong.

Let the base class list the captured fragments in text order and return the text with only those fragments replaced, each new text taken literally. Empty and overlapping captures should be ignored. If the expression has no such named group, fail with a clear error. Existing members must behave as before.

The class as it stands stops one step short of being useful on its own. GetRegex hands back a Regex built from the template with RegexOptions.ExplicitCapture, and GroupName says which part of the match matters. Nothing joins the two: the object knows the name of the interesting group and knows the expression, yet it leaves the caller to run the match and find the group again.

That joining is small but has traps. AddGroupToBuilder writes the name only when it is neither null nor empty, and under ExplicitCapture an unnamed parenthesis does not capture. So a caller who reads a group by GroupName has to know first whether the name was written at all. That rule lives in this class, and so the code that depends on it should live here too.

Replacement is worse than reading. Take a derived expression whose template is (?<var>\w+)\s*= and the source text "a = b; c = d;". With the Regex that GetRegex returns today, the obvious call, Regex.Replace with "x", swaps the whole match and yields "x b; x d;", because the equals sign and the space belong to the match. To change only the name, the caller must work with the index and length of the group and copy the rest of the text around it.

I want two operations on the base class. FindGroupValues takes the source and returns the captured fragments in order; for the example it gives "a" and "c". ReplaceGroupValues takes the source and a function from old fragment to new one; with a function that maps "a" to "x" and returns anything else unchanged, the same text becomes "x = b; c = d;". Everything outside the captured fragments is copied as it is.

A function suits this better than a fixed replacement string. Renaming one variable means leaving all the others alone, and a fixed string cannot say that. It also avoids the substitution syntax of Regex.Replace: a result such as "$1" goes into the text as those two characters, which matters because a dollar sign is ordinary in source code. If the function returns null, StringBuilder appends nothing, so the fragment is dropped; I state that in the documentation.

I consider using Regex.Replace with a MatchEvaluator and rebuilding each match around its group. It works when the group sits inside the match and is captured once. It breaks down when a template captures the fragment in a lookahead or lookbehind, since then the capture may lie outside the text of the match. Working with absolute positions in the source avoids the question, so I collect captures over all matches and splice once.

I read Captures rather than only the value of the Group. A quantified group, or one name used in several places of a template, can capture more than once in a single match, and Group.Value gives only the last of them. For a rename that would leave earlier fragments untouched without any sign of it. Reading every capture makes the listing and the replacement complete.

Taking all captures means they may arrive out of order or overlap. With the template (?<var>a(?<var>b)) and the text "ab", the inner capture "b" at index 1 is recorded before the outer "ab" at index 0. So I sort by index, the longer one first when two start together, and then skip any capture that starts before the end of the last one kept. Here only "ab" survives, and the splice never steps backwards. Both public operations use the same list, so what is listed is exactly what gets replaced.

Empty captures need a decision as well. A template like (?<var>\w*) matches an empty string at many positions, and offering each of them to the replacer would insert text where no fragment stood. An empty capture names nothing, so I leave it out when collecting. A caller who needs such positions still has GetRegex, whose options and template call stay untouched.

A missing group has to be an error, not an empty result. If GroupName is null or empty, no name reaches the template through AddGroupToBuilder, and an empty list would look just like text without any match. The same goes for a derived template that never writes its name. I throw InvalidOperationException in both cases, because the state of the object is wrong rather than the argument. Falling back to the whole match is tempting, but then a rename would overwrite whole statements.

The check for a usable name is needed in two spots now, so I move the condition from AddGroupToBuilder into a small private helper, HasGroupName, with the same meaning. I test it before asking the Regex for the group number, so the answer does not rest on how the library treats an empty name. GroupNumberFromName then gives -1 for a name the expression does not have, and one comparison covers both failures. An invalid name that the regex parser itself rejects still fails in the Regex constructor, as it does when GetRegex is called today.

For the rest of the program nothing should shift. CodeDirectiveRegex and CodeVarRegex call AddGroupToBuilder with their GroupName, and they get the same "?<name>" text or nothing. I keep the new operations on the abstract class and leave ICodeRegex alone, because a new interface member would oblige every implementer to supply it. A derived class could already have a member with one of the new names; that is probably not so, but it still has to be checked, and at worst it would give a hiding warning.

The documentation needs to follow. The class summary speaks only of creating and storing an expression, GroupName says nothing about which fragments it selects, and the constructor parameter has no description at all. Those are the places where a reader would look to learn that a missing name rules out the new operations. The only new import is System.Collections.Generic, for the lists.

Tests should use a tiny derived class with a settable template. I would pin the two results for "a = b; c = d;", a replacement of "$1" kept as written, text without matches returned with equal content, a quantified group giving all its captures, and the nested "ab" case giving one fragment. Then the failures: null arguments raise ArgumentNullException, while an empty GroupName and a template without the name both raise InvalidOperationException, even when the source is an empty string, because the group is checked before matching.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Text.RegularExpressions;
 
 namespace Ralsavel.Core.SourceCode
 {
 	/// <summary>
-	/// Представляет объект, создающий и хранящий регулярное выражение.
+	/// Представляет объект, создающий и хранящий регулярное выражение,
+	/// а также применяющий его к исходному тексту: для поиска и замены значений именованной группы.
 	/// </summary>
 	public abstract class CodeRegex : ICodeRegex
 	{
@@ -42,19 +44,22 @@
 		{
 			// Null or empty names add nothing, so the caller's parenthesis stays an unnamed group;
 			// with ExplicitCapture in GetRegex such a group does not capture.
-			if (groupName != null && groupName.Length > 0)
+			if (HasGroupName(groupName))
 				builder.AppendFormat("?<{0}>", groupName);
 		}
 
 		/// <summary>
 		/// Получает или задаёт имя группы для данного выражения.
+		/// Значения именно этой группы возвращает <see cref="FindGroupValues"/>
+		/// и заменяет <see cref="ReplaceGroupValues"/>.
 		/// </summary>
 		public string GroupName { get; set; }
 
 		/// <summary>
 		/// Инициализирует новый экземпляр класса с указанным именем группы.
 		/// </summary>
-		/// <param name="groupName"></param>
+		/// <param name="groupName">Имя группы. Если оно равно null или пусто, группа остаётся безымянной,
+		/// и поиск и замена её значений недоступны.</param>
 		protected CodeRegex(string groupName)
 		{
 			this.GroupName = groupName;
@@ -82,6 +87,59 @@
 			// ExplicitCapture means only named groups such as "?<var>" capture; plain parentheses
 			// only group.
 			return new Regex(this.GetTemplate(), RegexOptions.ExplicitCapture);
+		}
+
+		/// <summary>
+		/// Находит в исходном тексте все значения группы <see cref="GroupName"/>.
+		/// Пустые и перекрывающиеся значения пропускаются.
+		/// </summary>
+		/// <param name="source">Исходный текст.</param>
+		/// <returns>Значения группы в порядке их следования в тексте.</returns>
+		/// <exception cref="InvalidOperationException">В выражении нет группы с таким именем.</exception>
+		public IList<string> FindGroupValues(string source)
+		{
+			if (source == null)
+				throw new ArgumentNullException("source");
+
+			var values = new List<string>();
+
+			foreach (var capture in this.GetGroupCaptures(source))
+			{
+				values.Add(capture.Value);
+			}
+
+			return values;
+		}
+
+		/// <summary>
+		/// Заменяет в исходном тексте значения группы <see cref="GroupName"/>.
+		/// Остальной текст, включая прочие части совпадений, не изменяется.
+		/// </summary>
+		/// <param name="source">Исходный текст.</param>
+		/// <param name="replacer">Функция, возвращающая новое значение по найденному.
+		/// Результат вставляется буквально; null удаляет найденное значение.</param>
+		/// <returns>Текст с заменёнными значениями группы.</returns>
+		/// <exception cref="InvalidOperationException">В выражении нет группы с таким именем.</exception>
+		public string ReplaceGroupValues(string source, Func<string, string> replacer)
+		{
+			if (source == null)
+				throw new ArgumentNullException("source");
+
+			if (replacer == null)
+				throw new ArgumentNullException("replacer");
+
+			var builder = new StringBuilder(source.Length);
+			var position = 0;
+
+			foreach (var capture in this.GetGroupCaptures(source))
+			{
+				builder.Append(source, position, capture.Index - position);
+				builder.Append(replacer(capture.Value));
+				position = capture.Index + capture.Length;
+			}
+
+			builder.Append(source, position, source.Length - position);
+			return builder.ToString();
 		}
 
 		/// <summary>
@@ -190,5 +248,61 @@
 
 			return builder.ToString();
 		}
+
+		private static bool HasGroupName(string groupName)
+		{
+			return groupName != null && groupName.Length > 0;
+		}
+
+		private int GetGroupNumber(Regex regex)
+		{
+			var groupNumber = HasGroupName(this.GroupName) ? regex.GroupNumberFromName(this.GroupName) : -1;
+
+			if (groupNumber < 0)
+				throw new InvalidOperationException("The regular expression has no group with the name given by GroupName.");
+
+			return groupNumber;
+		}
+
+		private List<Capture> GetGroupCaptures(string source)
+		{
+			var regex = this.GetRegex();
+			var groupNumber = this.GetGroupNumber(regex);
+			var captures = new List<Capture>();
+
+			// One match may capture the group several times, so all captures are read,
+			// not only the last one.
+			foreach (Match match in regex.Matches(source))
+			{
+				foreach (Capture capture in match.Groups[groupNumber].Captures)
+				{
+					if (capture.Length > 0)
+						captures.Add(capture);
+				}
+			}
+
+			captures.Sort(CompareCaptures);
+
+			// Nested groups and lookarounds may give overlapping captures; the first one wins.
+			var result = new List<Capture>(captures.Count);
+			var position = 0;
+
+			foreach (var capture in captures)
+			{
+				if (capture.Index < position)
+					continue;
+
+				result.Add(capture);
+				position = capture.Index + capture.Length;
+			}
+
+			return result;
+		}
+
+		private static int CompareCaptures(Capture x, Capture y)
+		{
+			// At the same index the longer capture goes first.
+			return x.Index != y.Index ? x.Index.CompareTo(y.Index) : y.Length.CompareTo(x.Length);
+		}
 	}
 }
